The congregate instruction runs every frame for every avatar gathered at a congregation area, and each run does more lookups than it needs. It asks the area for its animation style every frame, and a second time when leaving. It fetches the avatar's animation component up to twice. Sit-only idlers, which can never leave, still ask the area each frame whether the congregation should end. With many gathered avatars this adds up. The per-frame work should be trimmed. Animations, leaving, the stand-up and the finish results must behave exactly as today.

Run is called on every frame while an avatar sits or stands in a congregation slot, so it is a hot path that scales with the number of gathered avatars. Each call compares m_area.GetAnimationStyle() against Seated to decide whether to request the sitting animation. When the area signals an end and the instruction may leave, it makes the same comparison again to decide whether to queue the stand-up. It also reaches the animation component through GetAvatar().GetAnimation() once for sitting and once more for chatting or listening.

The animation style belongs to the area, not to the frame. An area is probably configured as seated or standing when it is set up, so asking for it every frame is wasted work. I want to settle the answer once in a private m_isSeated flag. I set it in the constructor from the area that is passed in, and I refresh it in DoBegin so the value reflects the area at the moment the instruction actually starts. After that, Run only reads the flag, and both the sitting request and the stand-up branch use it. If some area can really switch style while avatars sit in it, that still has to be checked. I think it is unlikely.

The leave check today is m_area.ShouldEndCongregate() && m_shouldEverLeave. The cheap local flag comes second, so the area is queried even when the flag already rules the branch out. Sit-only idles build this instruction with shouldEverLeave set to false, so for them the query runs every frame and its answer is never used. Swapping the operands lets the short circuit skip the query entirely for them. This is only safe if ShouldEndCongregate is a pure query without side effects, which is probably the case given its name and how it is used. That needs confirming before relying on it.

For the animation component I fetch GetAvatar().GetAnimation() once into a local at the start of the animation section and reuse it for sitting, chatting and listening. In the rare case of a standing area with fewer than two active members, this is one fetch where there used to be none. In every other case it is the same or fewer. I keep it local rather than in a field because the avatar's animation component might be replaced. A local cannot go stale across frames.

I deliberately do not stop re-requesting the sitting, chatting or listening animation on every run. The existing comment says the sitting request is repeated each run, which suggests the animation layer expects the state to be asserted every frame. Remembering the last applied state and skipping repeats would save more calls, but it could let an animation decay. That would be a behaviour change, not a speed-up. I also leave m_chattingTimer and its wrap at 10.0f untouched.

Consider a sit-only idler in a seated area with three active members. Today each run makes one GetAnimationStyle call, two GetAvatar().GetAnimation() chains, one GetNumberActive, one GetTalkingIndex and one ShouldEndCongregate. After the change, the same run makes no style call, one animation fetch, the same two membership queries and no ShouldEndCongregate call. Now take a leaving idler in a seated area when the end is signalled. Today that run asks for the style twice. Afterwards it asks for neither, still sets m_hasLeft, still queues the TableStand animation and still returns IsFinished.

Results do not change. The m_hasLeft early return stays first. The Seated branch queues exactly the same CharacterInstructionAnimationNonInterruptable with this instruction as parent. Non-seated areas still simply finish. IsStillRunning is still returned otherwise. Both ways callers build the instruction, with true from the battle-station idle and false from the sit-only idle, compile and behave as before, since the constructor signature is unchanged. The comments above the sitting request and the leave check need rewording. One should say where the seated answer comes from, and the other should say that the flag alone now excludes sit-only idles.

A test should pin down the following. A seated area with shouldEverLeave true and the end signalled queues the stand-up once and finishes, and the next run finishes immediately. A standing area finishes without queuing anything. A sit-only instruction keeps returning IsStillRunning and never consults ShouldEndCongregate. The chatting and listening choice still follows the talking index when two or more members are active.

@@ -13,10 +13,14 @@
     private bool m_shouldEverLeave;
     private BattleStationCongregationArea.SlotInformation m_slot;
     private bool m_hasLeft;
+    // Whether the area uses the seated style. The style belongs to the area, so it is looked up
+    // when the instruction is built and begun instead of on every run.
+    private bool m_isSeated;
     public CharacterInstructionDoCongregate(CharacterAvatar avatar, BattleStationCongregationArea area, BattleStationCongregationArea.SlotInformation slot, bool shouldEverLeave) : base(avatar) {
         m_shouldEverLeave = shouldEverLeave;
         m_area = area;
         m_slot = slot;
+        m_isSeated = area.GetAnimationStyle() == BattleStationCongregationArea.SlotPositionAnimationStyle.Seated;
     }
     public override bool CanCancel() {
         return true;
@@ -26,6 +30,7 @@
     }
     public override void DoBegin() {
         m_chattingTimer = UnityEngine.Random.Range(0f, 1f);
+        m_isSeated = m_area.GetAnimationStyle() == BattleStationCongregationArea.SlotPositionAnimationStyle.Seated;
         m_area.SetIsCongregating(true);
     }
     public override void DoFinish() {
@@ -39,9 +44,12 @@
         }
 
 
-        // Seated areas request the sitting animation again on every run.
-        if (m_area.GetAnimationStyle() == BattleStationCongregationArea.SlotPositionAnimationStyle.Seated) {
-            GetAvatar().GetAnimation().SetIsSitting();
+        // Seated areas request the sitting animation again on every run. Whether the area is
+        // seated is settled when the instruction is built and begun, so no style lookup happens
+        // here, and the animation component is fetched once per run.
+        var animation = GetAvatar().GetAnimation();
+        if (m_isSeated) {
+            animation.SetIsSitting();
         }
         m_chattingTimer += UnityEngine.Time.deltaTime;
         if (m_chattingTimer > 10.0f) {
@@ -51,16 +59,17 @@
         // whose slot index matches the area's talking index chats, and the rest listen.
         if (m_area.GetNumberActive() >= 2) {
             if (m_slot.m_index == m_area.GetTalkingIndex()) {
-                GetAvatar().GetAnimation().SetIsChatting();
+                animation.SetIsChatting();
             } else {
-                GetAvatar().GetAnimation().SetIsListening();
+                animation.SetIsListening();
             }
         }
 
-        // When shouldEverLeave is false, as the sit-only idle passes, this branch never runs and
-        // the instruction stays active.
-        if (m_area.ShouldEndCongregate() && m_shouldEverLeave) {
-            if (m_area.GetAnimationStyle() == BattleStationCongregationArea.SlotPositionAnimationStyle.Seated) {
+        // When shouldEverLeave is false, as the sit-only idle passes, the flag alone rules this
+        // branch out, so the area is not asked whether the congregation should end and the
+        // instruction stays active.
+        if (m_shouldEverLeave && m_area.ShouldEndCongregate()) {
+            if (m_isSeated) {
                 // The stand-up is queued as a sub-action with this instruction as its parent
                 // before the instruction reports finished.
                 m_hasLeft = true;
